The wafer push test always holds the wafer to the workholder after lowering the pusher whenever a wafer table exists, so pusher travel can't be checked on its own. Let code hosting the control turn that hold off, with holding remaining the default.

The push test calls MovePusherDown with WaferSize and then looks at one thing only: whether CoreCondorSigma.WaferTable is null. If there is a table, HoldWaferToWorkholder(true, true, ...) always runs. The comment above that check says we "likely" need to hold, which admits that the hold is an assumption rather than a requirement of the push. Someone who wants to look at the pusher movement alone on a machine with a wafer table has no way to do so, because the two actions are tied together.

I want a boolean property on the control, HoldWaferDuringPush, that is true from the start and is combined with the existing null check. It raises the change notification through OnPropertyChanged, so a binding can follow it. I prefer this to a second push handler, which would repeat the whole movement sequence for the sake of one skipped call. Setting WaferTable to null on the core object would also suppress the hold, but that object is probably shared with other controls, so altering it for a test setting would be wrong.

With a wafer table present and nothing configured, the present condition is true and the hold runs; under the new condition true && true gives the same. With the table present and the property set to false, the present code has no such choice and holds, while the new condition is false and only the pusher moves down. With no wafer table, the hold is skipped both ways, whatever the property says. The null check has to stay, since the option expresses a wish and not the presence of hardware.

Both places that create this control pass only the core object and set nothing else on it, so they keep holding as today. The property is read when the hold is reached, so a change made while the pusher is still going down takes effect in that same push; that seems acceptable for a test control. A test should pin down the default of true, one hold call with a table present, none when the property is false, and none without a table. Offering the choice to operators on screen would still need an element in the XAML, and its binding source has to be checked then.

@@ -60,6 +60,24 @@
             }
         }
         
+        /// <summary>
+        /// When true, the push test holds the wafer to the workholder while the pusher is down,
+        /// provided a wafer table exists. Set to false to test the pusher movement on its own.
+        /// </summary>
+        private bool _holdWaferDuringPush = true;
+        public bool HoldWaferDuringPush
+        {
+            get { return _holdWaferDuringPush; }
+            set
+            {
+                if (_holdWaferDuringPush != value)
+                {
+                    _holdWaferDuringPush = value;
+                    OnPropertyChanged("HoldWaferDuringPush");
+                }
+            }
+        }
+
         public bool IsDebug => false;
 
         #endregion Public Properties
@@ -182,8 +200,8 @@
                             // changed.
                             CoreCondorSigma.WaferPusher.MovePusherDown(WaferSize);
 
-                            //if wafer table exists - we likely need to hold
-                            if (CoreCondorSigma.WaferTable != null)
+                            //if wafer table exists - we likely need to hold, unless switched off
+                            if (HoldWaferDuringPush && CoreCondorSigma.WaferTable != null)
                                 CoreCondorSigma.WaferTable.HoldWaferToWorkholder(true, true, default(CancellationToken));
 
                         }
